When a lecture is saved, only the files sitting directly in the working directory are copied into the lecture's resource folder. Anything the working directory keeps in subfolders is silently left behind. The saved lecture folder then misses content, and the gap only shows up once the working directory has been cleared or the lecture is moved to another machine. Saving should copy the whole working directory, subfolders included, and keep their layout under the resource folder. Top-level files should land where they do today.

Today `SaveLectureToFile` builds a `DirectoryInfo` for `WorkingDir` and loops over `diWorkingDir.GetFiles()`. For each file it queues a `FileCopyTask` to `dir + "/" + file.Name`. `GetFiles()` with no arguments returns only the files directly inside the folder, and the comment above the loop says so outright: subdirectories are not copied. That is the whole cause. Anything placed in a subfolder of the working directory never reaches the saved lecture folder, and no warning or error is raised.

Here is an example. The working directory holds `lecture.xml`, `lecture.asf` and `slides\s1.png`, and the user saves to `C:\talks\intro.xml`. `ss[0]` is "intro" and `dir` is "C:\talks/intro". The present loop queues two tasks, one to "C:\talks/intro/lecture.xml" and one to "C:\talks/intro/lecture.asf". `s1.png` is skipped. After the change the same two tasks come first, in the same order. A third task follows, copying the image to "C:\talks/intro/slides/s1.png", and that subfolder is created before the job starts.

I considered passing `SearchOption.AllDirectories` to `GetFiles` and keeping the loop. It still puts every file at `dir + "/" + file.Name`, though. That flattens the tree, and two files with the same name in different subfolders would overwrite each other, the same weakness the dependency loop already has with names. Keeping the relative layout needs the subfolder path anyway. So I want a small recursive helper that takes the job dialog, a source `DirectoryInfo` and a destination folder string. It queues the folder's own files, then calls itself for each subfolder with `destination + "/" + subDir.Name`. For the top level it is called with `diWorkingDir` and `dir`, so top-level files keep exactly the destinations and order they have now.

Directories have to exist before the copies run. I don't know whether `FileCopyTask` creates missing target folders, and it probably doesn't. So the helper calls `Directory.CreateDirectory` on its destination before it queues anything. For the top level that repeats the call already made on `dir`, which is harmless because `CreateDirectory` does nothing when the folder exists. One side effect: the subfolders get created when the tasks are queued, before `job.Start()`. If the user cancels, empty subfolders stay behind next to the already-created `dir`. That matches how `dir` itself is handled today, so I accept it rather than moving folder creation into the job.

The helper skips subfolders that are reparse points. A junction inside the working directory could point back up the tree, and following it would recurse without end. The working directory belongs to the application and is normally a plain tree, so this mostly costs nothing. Top-level files are copied as before, and files in plain nested folders are now copied too, but ones under a skipped reparse point are not. Like the existing loop, the helper doesn't guard against a working-dir file and a dependency sharing a name in the top folder. That collision is unchanged and is out of scope here.

Nothing else in the save path has to move. The copy tasks are still built before `MakeDependenciesRelative(ss[0])`, so dependencies keep their absolute source paths. Bookmarks and the XML are still written only when the dialog returns OK. The comment about the rewrite running after the tasks were built stays true. I do need to fix three pieces of text. The loop comment claiming subfolders are skipped has to go. The file header says "each top-level working-dir file", and the summary of `SaveLectureToFile` mentions only dependencies. Both should say that the working directory's files are copied with their subfolders.

`RemoveWorkingDir` already deletes recursively, so a working directory with subfolders is cleaned up correctly, and the copy side now matches that. Loading is untouched. `OpenLectureFromFile` uses the lecture file's folder only to make dependencies absolute. It never reads the working-dir copies itself, so the extra subfolders cannot disturb it.

A test should call `CreateWorkingDir`, write one top-level file and one file in a nested subfolder of `WorkingDir`, and save a lecture to a target path such as "copy.v2.xml". It should then assert that the resource folder "copy" contains both the top-level file and the nested file at its relative path. The existing round trip through `OpenLectureFromFile` should still pass. A second case with two same-named files in different subfolders should show that both survive side by side.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads lectures as an XML file plus a sibling folder of copied resources, and builds
  * the per-user paths under ApplicationData. Saving clones the lecture and queues copy tasks for
- * each local dependency and for each top-level working-dir file. It runs them through a JobDialog,
+ * each local dependency and for each working-dir file, subfolders included. It runs them through a JobDialog,
  * and only on OK writes the bookmarks and the lecture XML, with dependencies made relative.
  * Loading reverses this: it deserializes with DTDs prohibited, rebuilds the timeline and sorts
  * per-slide lists. It then merges bookmarks from a .bks file keyed by sanitized title and date,
@@ -23,7 +23,8 @@
     public class FileManager
     {
         /// <summary>
-        /// Saves lecture to file and copies all dependencies to lecture directory.
+        /// Saves lecture to file and copies all dependencies and the working dir contents,
+        /// including its subfolders, to lecture directory.
         /// </summary>
         /// <param name="lec">Lecture to be saved.</param>
         /// <param name="path">Destination file.</param>
@@ -60,14 +61,9 @@
                     );
             }
             DirectoryInfo diWorkingDir = new DirectoryInfo(WorkingDir);
-            // Only top-level files of the working dir are queued; subdirectories are not copied.
-            foreach (FileInfo file in diWorkingDir.GetFiles())
-            {
-                string destinationFile = dir + "/" + file.Name;
-                job.Job.Tasks.Add(
-                    new FileCopyTask(file.FullName, destinationFile)
-                    );
-            }
+            // Top-level files of the working dir are queued first, then the files of each
+            // subfolder, keeping the folder layout under dir.
+            AddWorkingDirCopyTasks(job, diWorkingDir, dir);
 
             // Runs after the copy tasks were built, so those tasks keep the absolute source paths
             // while the saved XML gets paths based on the folder name ss[0].
@@ -82,6 +78,32 @@
                 FileStream file = new FileStream(path, FileMode.Create);
                 writer.Serialize(file, lecture);
                 file.Close();
+            }
+        }
+        /// <summary>
+        /// Queues copy tasks for all files in a folder and, recursively, in its subfolders.
+        /// </summary>
+        /// <param name="job">Dialog whose job receives the copy tasks.</param>
+        /// <param name="source">Folder to copy from.</param>
+        /// <param name="destination">Folder to copy into; created if missing.</param>
+        private static void AddWorkingDirCopyTasks(JobDialog job, DirectoryInfo source, string destination)
+        {
+            // Created before the job runs, like the lecture directory itself.
+            Directory.CreateDirectory(destination);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                string destinationFile = destination + "/" + file.Name;
+                job.Job.Tasks.Add(
+                    new FileCopyTask(file.FullName, destinationFile)
+                    );
+            }
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                // Junctions and links are not followed, so a link pointing back up the tree
+                // cannot cause endless recursion.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                AddWorkingDirCopyTasks(job, subDir, destination + "/" + subDir.Name);
             }
         }
         public static void SaveLectureBookMarks(Lecture lecture)
